Generating a word list freezes the whole tool for large inputs. Every file is scanned on the UI thread and the window is kept alive only by pumping messages after every single character. That makes the scan crawl, and the loop also recounts the whole text on every step. While the Stop confirmation is open, scanning halts. The scan should run in the background. The log should keep updating and Stop should still interrupt a file midway. The output, the log lines and the rule that a stopped run writes nothing must stay the same.

Today Generate asks for a save path, disables the controls, and then calls GenerateUsingSelectedFiles synchronously. That method walks the selected files, logs a "Generating from ..." line, pumps messages, reads the file and hands the text to AddCommonWordsFromFile. That tokenizer calls Application.DoEvents on every character, so the window repaints and a Stop click can be handled. When the loops return, Generate either writes the file and cleans up, or calls Stop. Only then does it set Running back to false.

That design has two costs, and both come from the same choice. The first is responsiveness by polling. A message pump per character is a heavy call repeated once per character of input, and it is the only thing that keeps the form from hanging. The second is in the loop condition itself. It reads `j < file.Count()`, and the end check reads `j == file.Count() - 1`. Enumerable.Count on a string walks every character, because a string is not a collection with a stored count. For a file of n characters each iteration therefore visits about 2n characters, roughly 2n² in total. For a 100,000-character file that is on the order of 2×10^10 character visits before a single word is kept.

There is also a behavioural oddity. The Stop confirmation box is shown from inside one of those DoEvents calls, so the scan sits still until the user answers. Reentrancy of this kind is fragile. Any handler that runs inside DoEvents runs in the middle of the tokenizer's loop.

The fix I want is to move the scan to a BackgroundWorker. System.ComponentModel is already imported, so the type is available. Generate keeps its dialog and its setup: it disables Generate, enables Stop, disables the File menu, clears the log, resets ErrorCount, sets Running and writes "Generating Word List...". It then passes the save path to RunWorkerAsync and returns. The DoWork handler calls the unchanged entry point GenerateUsingSelectedFiles and passes the path through as its result. The RunWorkerCompleted handler runs back on the UI thread and holds exactly what Generate used to do after the loops returned. If StopFlag is false it writes the file, resets the selection, disables Stop and reports completion. Otherwise it calls Stop. Either way it then re-enables the File menu, disables Stop and clears Running.

I considered the option the code already hints at, which is keeping DoEvents but calling it less often, say once per file or every thousand characters. That removes part of the cost, but the window still freezes between pumps and the reentrancy stays. A real thread is the honest answer, and the WinForms worker brings its completion event back onto the UI thread for free. I also considered CancelAsync and CancellationPending in place of StopFlag. I keep StopFlag because Stop, the completion logic and the loops already reason about it. I mark it volatile so the worker thread reliably sees the UI thread setting it.

Logging is the part that needs care. WriteLine, FinishLine and Error all touch log.Text, and Error also increments ErrorCount, so they must run on the UI thread. I route every call the worker makes through a small helper. When InvokeRequired is true it uses Control.Invoke, and otherwise it runs the action directly. Invoke is synchronous, which matters for two reasons. Log lines keep their exact order: "Generating from a.txt..." is followed by " DONE" or an "ERROR - ..." suffix on the same line unless Stop interrupted the file. And every Error has already bumped ErrorCount before the worker finishes, so the completion handler reads the right count for its summary. BeginInvoke or ReportProgress would probably keep order too, but the synchronous call removes any doubt. The UI thread never waits on the worker, so it cannot deadlock. The direct path also means a call to GenerateUsingSelectedFiles on a form whose handle was never created behaves exactly as before. That covers the kind of test that news up the form and exercises it without showing it.

The tokenizer loop loses its DoEvents call and checks StopFlag at the top of every character as before, so Stop can still interrupt a large file midway. Because I am reworking that loop for speed anyway, both `file.Count()` calls become `file.Length`. That turns the quadratic walk into a linear one without changing a single count. I leave IsSurroundedByLetters alone, because it runs only at hyphens and apostrophes.

Take "The cat, the THE." as an example. Under the present lines the loop pumps messages 17 times and recounts the string 30 times. It yields the counts the=3, cat=1 and an empty key counted once, at the space after the comma, and "the" reaches CommonWordCount. Under the new lines the same characters produce the same dictionary and the same set, with no pumping and with the length read as a property. A file holding only "cat" still counts "cat" once at its last index, because the end-of-file check compares against `file.Length - 1`, which equals the old `file.Count() - 1`.

The Stop button needs a new guard. With the scan in the background, the confirmation box no longer pauses anything. The run can finish while the box is open, because the modal box pumps messages and the completion handler can run underneath it. If the user then answers Yes, setting StopFlag would poison the next run, since the file loop would break at once. So the handler sets the flag only while Running is true. On No it restores the button to `Running` rather than to true, so an answer that arrives after completion does not leave Stop enabled on an idle form. One race remains: the user answers Yes just after the worker finishes but before its completion is processed. The flag is then set while Running is still true, the completion handler sees it and calls Stop, and Stop clears it. That matches what the user asked for.

A failure that none of the per-file catches handles behaves differently now. An ArgumentException from a malformed path is one example. Today it escapes Generate with Running still true, and the form refuses to close from then on. Under the worker it arrives as e.Error, so the completion handler must deal with it. It logs the message on its own line through Error, the same pattern CreateInductiveWordListFile uses, and skips the write. It clears StopFlag in case Stop was also pressed, re-enables Generate for the still-present selection and ends the run normally. Because a failed run can now clear the flag too, the field's comment no longer says it is cleared only by Stop.

Thread safety of the shared state is otherwise simple. FileNames is only ever replaced, never mutated, and nothing can replace it during a run because Generate and the File menu are disabled. CommonWords is rebuilt by the worker and read only in the completion handler. The worker's completion is marshalled after DoWork returns, so the handler sees the finished set. The close guard still matters, and it matters more now. Close requests can arrive at any time rather than only inside DoEvents, and the worker's Invoke calls need the form alive, so the guard must hold until the completion handler clears Running.

Several comments become false and need mending. The header describes a UI-thread scan with DoEvents. The Running and StopFlag field comments name Generate and "cleared only by Stop". The closing handler explains itself through DoEvents. CreateInductiveWordListFile says "Generate still ends the run". And the Stop click comment says scanning waits for the box. Each gets rewritten to describe the worker and the completion step.

For tests, the handle-less path should pin the unchanged counting. GenerateUsingSelectedFiles over a temporary file containing "The cat, the THE." should leave exactly "the" in CommonWords, and a file with two occurrences per word should leave it empty. A test that sets StopFlag before the call should leave CommonWords empty and write no log line for the files. A test of the log text should confirm that "Generating from x.txt... DONE" still lands on one line when everything runs through the helper on the calling thread.

@@ -1,10 +1,11 @@
 /*
- * Builds an inductive word list. The user selects .txt files, then Generate asks for a save path,
- * scans each file on the UI thread, and writes one per line every lowercased word that occurs at
- * least CommonWordCount times within a single file. Per-file counts live in a local dictionary,
- * and qualifying words from all files accumulate in the shared CommonWords set. The scanning loops
- * call Application.DoEvents so the log repaints and Stop can be clicked; that click sets StopFlag,
- * which every loop checks and which makes Generate skip the write.
+ * Builds an inductive word list. The user selects .txt files, then Generate asks for a save path
+ * and hands the scan to a background worker; when it finishes, every lowercased word that occurs at
+ * least CommonWordCount times within a single file is written one per line. Per-file counts live in
+ * a local dictionary, and qualifying words from all files accumulate in the shared CommonWords set.
+ * The worker passes its log lines back to the UI thread as it goes, so the window stays responsive
+ * and Stop can be clicked at any time; that click sets StopFlag, which every scanning loop checks
+ * and which makes the completion step skip the write.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,17 @@
         private List<string> OutputLog;
         
         /// <summary>
-        /// Set only by the Stop confirmation and cleared only by Stop, so a stopped run leaves it
-        /// false for the next one.
-        /// </summary>
-        private bool StopFlag;
+        /// Set only by the Stop confirmation while a run is live, and cleared by Stop or by a failed
+        /// run, so the next run always starts with it false. Volatile because the worker thread
+        /// reads it while the UI thread sets it.
+        /// </summary>
+        private volatile bool StopFlag;
+
+        /// <summary>
+        /// Runs the file scan off the UI thread; its completion event finishes the run on the UI
+        /// thread.
+        /// </summary>
+        private BackgroundWorker generationWorker;
 
         /// <summary>
         /// Reset when a run starts; read by Stop and CompleteGeneration for the summary.
@@ -58,8 +66,8 @@
         private string DirectoryPath;
 
         /// <summary>
-        /// True from the start of a run until Generate finishes; while it is true the form refuses
-        /// to close.
+        /// True from the start of a run until the worker's completion handler finishes; while it is
+        /// true the form refuses to close.
         /// </summary>
         private bool Running;
 
@@ -98,12 +106,17 @@
             this.DirectoryPath = "";
             Running = false;
 
+            this.generationWorker = new BackgroundWorker();
+            this.generationWorker.DoWork += new DoWorkEventHandler(GenerationWorker_DoWork);
+            this.generationWorker.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(GenerationWorker_RunWorkerCompleted);
         }
         // Close form confirm
         private void InductiveWordListForm_Close(object sender, FormClosingEventArgs e)
         {
-            // During a run, close requests can only arrive through the DoEvents calls in the
-            // scanning loops; cancelling them keeps the form alive until Generate resets Running.
+            // During a run the message loop keeps running, so close requests can arrive at any
+            // time; cancelling them keeps the form, and the log the worker reports into, alive
+            // until the completion handler resets Running.
             if (Running)
             {
                 MessageBox.Show("Cannot exit while generating an inductive word list.");
@@ -210,7 +223,7 @@
                 content += word;
             }
             // ASCII encoding turns every non-ASCII character into '?'. A failed write is logged on
-            // its own line and counted, so Generate still ends the run.
+            // its own line and counted, so the completion step still ends the run.
             try
             {
                 File.WriteAllText(path, content, Encoding.ASCII);
@@ -252,30 +265,55 @@
                 this.Running = true;
                 WriteLine("Generating Word List...");
 
-                // Runs synchronously and returns once every file has been read or the stop flag
-                // has been seen.
-                this.GenerateUsingSelectedFiles();
-                
-                // The output file is written only when the run was not stopped; a stopped run
-                // discards the words gathered so far.
-                if (!this.StopFlag)
-                {
-                    CreateInductiveWordListFile(saveFileDialog.FileName);
-                    // Clearing the selection after success disables Generate until new files are
-                    // picked.
-                    this.ResetSelectedFiles();
-                    this.stopButton.Enabled = false;
-
-                    this.CompleteGeneration();
-                }
-                else
-                {
-                    this.Stop();
-                }
-                this.Menu.MenuItems["File"].Enabled = true;
+                // Returns at once; the scan runs on the worker thread and the run is finished by
+                // GenerationWorker_RunWorkerCompleted back on the UI thread.
+                this.generationWorker.RunWorkerAsync(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body: scans every selected file and passes the save path through.
+        /// </summary>
+        private void GenerationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this.GenerateUsingSelectedFiles();
+            e.Result = e.Argument;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the scan has returned, whether it finished, was stopped or
+        /// failed.
+        /// </summary>
+        private void GenerationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // An unexpected failure ends the run without writing; the selection is kept so
+                // the user can try again.
+                WriteLine(string.Empty);
+                Error("Generation failed. " + e.Error.Message);
+                this.StopFlag = false;
+                this.EnableDisableGenerateButton();
+            }
+            // The output file is written only when the run was not stopped; a stopped run
+            // discards the words gathered so far.
+            else if (!this.StopFlag)
+            {
+                CreateInductiveWordListFile((string)e.Result);
+                // Clearing the selection after success disables Generate until new files are
+                // picked.
+                this.ResetSelectedFiles();
                 this.stopButton.Enabled = false;
-                this.Running = false;
-            }
+
+                this.CompleteGeneration();
+            }
+            else
+            {
+                this.Stop();
+            }
+            this.Menu.MenuItems["File"].Enabled = true;
+            this.stopButton.Enabled = false;
+            this.Running = false;
         }
 
         /// <summary>
@@ -352,6 +390,19 @@
         }
 
         /// <summary>
+        /// Runs a log action on the UI thread and waits for it, so log lines keep their order and
+        /// ErrorCount is current before the worker finishes. Without a handle, or when already on
+        /// the UI thread, the action runs directly.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
         /// Generates the common words list from the selected files.
         /// </summary>
         private void GenerateUsingSelectedFiles()
@@ -365,10 +416,9 @@
                 
                 if (!this.StopFlag)
                 {
-                    WriteLine("Generating from " + Path.GetFileName(fileName) + "...");
-                    // Pumping messages here repaints the log and lets a Stop click be handled
-                    // before this file is read.
-                    System.Windows.Forms.Application.DoEvents();
+                    // Log calls go through the UI thread because this loop runs on the worker.
+                    string shortName = Path.GetFileName(fileName);
+                    RunOnUIThread(() => WriteLine("Generating from " + shortName + "..."));
 
                     try
                     {
@@ -376,27 +426,27 @@
                         AddCommonWordsFromFile(currentFileContent);
                         // A file interrupted by Stop gets no DONE mark.
                         if (!this.StopFlag)
-                            FinishLine();
+                            RunOnUIThread(FinishLine);
                     }
                     catch (FileNotFoundException)
                     {
                         // Missing, unreadable and locked files are logged and counted.
-                        Error("File not found.");
+                        RunOnUIThread(() => Error("File not found."));
                     }
                     catch (DirectoryNotFoundException)
                     {
-                        Error("Folder not found.");
+                        RunOnUIThread(() => Error("Folder not found."));
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        Error("Access denied.");
+                        RunOnUIThread(() => Error("Access denied."));
                     }
                     catch (IOException)
                     {
                         // Caught last because FileNotFoundException and DirectoryNotFoundException
                         // derive from IOException, so their specific messages must be matched
                         // first.
-                        Error("File in use.");
+                        RunOnUIThread(() => Error("File in use."));
                     }
 
                 }
@@ -462,15 +512,14 @@
                     Dictionary<string,int> commonFinder = new Dictionary<string, int>();
                     
                     String keeper = string.Empty;
-                    for (int j = 0; j < file.Count(); j++)
-                    {
+                    for (int j = 0; j < file.Length; j++)
+                    {
+                        // Checking the flag on every character lets a Stop click interrupt a large
+                        // file midway; the UI thread sets it while this loop runs on the worker.
                         if (this.StopFlag)
                         {
                             break;
                         }
-                        // Calling DoEvents on every character lets a Stop click interrupt a large
-                        // file midway.
-                        System.Windows.Forms.Application.DoEvents();
                         Boolean keeperFlag = false;
                         if ( IsValidCharacter(file, j) )
                         {
@@ -479,7 +528,7 @@
                         }
 
                         // Non-word character or end of file encountered. Count the keeper
-                        if (!keeperFlag || j == file.Count() - 1)
+                        if (!keeperFlag || j == file.Length - 1)
                         {
                             // The final-index check counts a word that runs to the end of the
                             // file: "cat" alone is appended at its last letter and counted in the
@@ -554,17 +603,19 @@
         /// <param name="e">Additional event arguements.</param>
         private void stopButton_Click(object sender, EventArgs e)
         {
-            // Disabling the button blocks a second click while the confirmation is open; the box
-            // is shown from inside a DoEvents call, so scanning waits until it is answered.
+            // Disabling the button blocks a second click while the confirmation is open; scanning
+            // keeps going on the worker meanwhile, so the run may finish before it is answered.
             this.stopButton.Enabled = false;
             DialogResult dialogResult = MessageBox.Show("Are you sure you want to stop generating the inductive word list?", "Confirm Stop", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.Yes)
             {
-                // The scanning loops see this at their next check and break out.
-                this.StopFlag = true;
+                // The scanning loops see this at their next check and break out. A late answer
+                // after the run ended sets nothing, so it cannot stop the next run.
+                if (this.Running)
+                    this.StopFlag = true;
             }
             else
-                this.stopButton.Enabled = true;
+                this.stopButton.Enabled = this.Running;
         }
 
         /// <summary>
